Clients that choose which role information to fetch at run time (settings, packages, applications or administrators) have to map each choice to one of four separate URLs themselves. The v2 API should also accept the section name as part of a single route, matched without regard to case. An unknown section name should produce a 400 response that tells the caller which names are valid.

The controller exposes four fixed GET routes: RSettings, RPackages, RApps and RAdmins. Each one forwards to the private GetRoleInfoAsync with a hard-coded section string, and that method switches on the string to call the matching repository method. The switch already has a default branch that returns a bare BadRequest. No route can reach it, because every caller passes one of the four known literals. The controller can already handle "section as data". It just gives clients no way to supply that data. Any client that picks the section from a menu or a configuration value has to build its own lookup from names to URLs.

I want a fifth endpoint, api/v{version}/Roles/{section}, that takes the section from the route and hands it to GetRoleInfoAsync, so the dispatch stays in one place. Another option is to spell out a second switch inside the new action, or to redirect to the existing routes. The first repeats logic that already exists. The second costs clients an extra round trip. Reusing the private method also means the new route gets the same behaviour as the old ones: input logging, 404 on empty lists, and the generic 500 handler.

Route values are typed by people, so "rapps" or "RADMINS" should work too. The switch compares with ordinal case, and I don't want to change how it matches. So the new action keeps a small array of the four canonical names and uses Array.Find with StringComparison.OrdinalIgnoreCase to pick the canonical spelling. If nothing matches, it passes the raw value through unchanged, and the default branch answers. That branch now returns a BadRequest with a message listing the four valid names. Only the new route can reach it, so the existing endpoints see no change in any response. The fixed routes stay as they are, because current clients and the API description probably depend on them.

Here are two examples with Role=Web. Today, GET api/v2/Roles/rapps matches no route. After the change it resolves to "RApps", calls GetRAppsAsync("Web"), and returns 200 with the list or 404 when the list is empty, exactly like GET api/v2/RApps?Role=Web. GET api/v2/Roles/RFoo finds no match, so "RFoo" goes to the switch and the response is 400 with the body "Unknown role information section. Valid sections are RSettings, RPackages, RApps and RAdmins."

Edge cases: an empty section segment does not match this route template, so it cannot arrive as an empty string. The ProducesResponseType for 200 has no type, because the payload type depends on the section. I mark section with FromRoute so the binding source is explicit, in the same style as the FromQuery attribute on the model. Tests should cover these cases. Each of the four names in mixed case returns the same result as its fixed route. An unknown name returns 400 with the listed message. A repository exception on the new route still produces the 500 text.

@@ -98,6 +98,26 @@
             return await GetRoleInfoAsync(rModel, "RAdmins");
         }
 
+        /// <summary>
+        /// API v2 only: Get entries for any role information section from database, selected by name in the route
+        /// (RSettings, RPackages, RApps or RAdmins, matched without regard to case). Role property is required.
+        /// </summary>
+        /// <param name="section">Name of the role information section to query</param>
+        /// <param name="rModel">The MDTWebAPI.Models, RoleInfo class object passed to method as model</param>
+        [HttpGet("api/v{version:apiVersion}/Roles/{section}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status405MethodNotAllowed)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult> GetRoleSectionAsync([FromRoute]string section, [FromQuery]RoleInfo rModel)
+        {
+            string[] sections = { "RSettings", "RPackages", "RApps", "RAdmins" };
+            string? match = Array.Find(sections, s => String.Equals(s, section, StringComparison.OrdinalIgnoreCase));
+            return await GetRoleInfoAsync(rModel, match ?? section);
+        }
+
         // Start of IController Methods
 
         private async Task<ActionResult> GetRoleInfoAsync(RoleInfo rModel, string section)
@@ -160,7 +180,7 @@
                         }
 
                     default:
-                        return BadRequest(); // 400
+                        return BadRequest("Unknown role information section. Valid sections are RSettings, RPackages, RApps and RAdmins."); // 400
                 }
 
             }
